Solar date arithmetic only goes forward. Passing a negative count to DayAddToDate silently leaves the date where it was and still reports success, so "ten days before this date" quietly gives the wrong answer. There is also no way to ask how many days lie between two solar dates, for example the length of a stay. Negative counts should move the date backwards, with the same month and leap-year rules the forward direction uses. The class should also offer a way to count the days from one solar date to another, signed and leap-aware, with invalid dates rejected.

DayAddToDate checks the solar date with IsDateValid and returns false if it is not valid. It then runs its stepping loop only inside `if (days>0)`. Each pass adds one day by hand: months 1 to 6 roll over after day 31, months 7 to 11 after day 30, and month 12 rolls into the next year after day 29, or after day 30 when isleapyear says the year is leap. When days is zero or negative, nothing runs and the method falls through to `return true`. Its summary says so plainly: zero or negative days leave the date unchanged and still return true. The success result is the weak point. A caller who subtracts days gets no error, only the original date back.

The second gap is counting the days between two solar dates. The class already has the pieces for it. DaysToDate returns the day of the year, counted from 1, for a valid date and adds the leap day past the leap month. The daystomonth table ends with the common-year length 365 in column 13. Nothing combines them across year boundaries, so anyone after a duration has to step DayAddToDate in a loop and count.

For the backward direction I keep the same style as the forward loop: one day per pass, with an `else if (days<0)` branch after the existing `if (days>0)` block. I could rewrite both directions on day-of-year numbers through DaysToDate and DateOfDay, which would be faster for very large counts. But that replaces a forward path that callers and tests already depend on, just to gain speed nobody needs here. Adding a mirror branch leaves every positive-count result exactly as it is today.

The backward step is simpler than the forward one, because DaysOfMonth already knows each month's length. It handles the leap day for month 12 through leapmonth and isleapyear. If d is above 1, it drops by one. If d is 1 and m is above 1, m goes back one month and d becomes DaysOfMonth of that month. If d is 1 and m is 1, the year goes back, m becomes 12, and d becomes DaysOfMonth for month 12 of that year, which is 30 in a solar leap year and 29 otherwise. The forward branch writes its month lengths out by hand. I reuse DaysOfMonth so the backward branch gets them from the table and cannot disagree with IsDateValid.

Going back from year 1, month 1, day 1 would reach year 0. IsDateValid rejects year 0 (`Year!=0`), and DaysOfMonth returns 0 for it, so that step must fail rather than produce a date the class itself would reject. I want a failure here to be clean. The branch therefore works on local copies y, m and d and writes them back to the ref parameters only after the whole walk succeeds. When the step from year 1 is reached, it returns false and the caller's year, month and day are untouched. This matches how the method already treats invalid input, which returns false without changing anything.

I run the loop as `for (int i=days; i<0; i++)` rather than looping up to `-days`. Negating int.MinValue overflows back to int.MinValue in unchecked arithmetic, and a loop bound of `-days` would then do nothing and report success. Counting up from days towards zero avoids that case entirely.

Take 1400/1/1 with days = -1. Today the `days>0` test fails and the method returns true with 1400/1/1 unchanged. With the new branch, d is 1 and m is 1, so y becomes 1399 and m becomes 12. For 1399, ((1399+38)*31)%128 is 3, which is at most 30, so 1399 is a leap year. DaysOfMonth then returns 29 + 1 = 30, and the result is 1399/12/30 with true. A second example is 1402/7/1 minus one day. Month 6 has 31 in daysofmonths and is not the leap month, so the result is 1402/6/31.

For counting days between dates, I add a small private helper that returns the length of a year for a given kind: 365 from column 13 of daystomonth, plus one when isleapyear says so. The same 365-or-366 logic appears inline elsewhere, written as 365+extraday. I leave those conversions alone, because rewriting them is not part of this task.

The public method takes two solar dates and returns the signed count through a ref int. It returns false, with the ref left untouched, when either date fails IsDateValid. That shape matches GregorianToSolar, SolarToGregorian and DayAddToDate, which all report validity as a bool and hand results back through ref parameters. The count starts as DaysToDate of the second date minus DaysToDate of the first. If the first year is earlier, it adds the full length of every year from the first up to, but not including, the second. If the second year is earlier, it subtracts the length of every year from the second up to the first. The sign then comes out right in both directions.

As an example, take 1399/12/29 to 1400/1/1. DaysToDate(1400,1,1) is 0 + 1 = 1. DaysToDate(1399,12,29) is 336 + 29 = 365, with no leap day added because month 12 is not greater than leapmonth 12. That gives 1 − 365 = −364, plus the length of 1399, which is 366, for a total of 2. That matches stepping 12/29 to 12/30 to 1/1. Swapping the arguments gives −2. Two dates in the same year reduce to the plain difference of their days of the year.

The year loops are linear in the span of years, which for realistic solar years is a few iterations, or at most a few thousand. I expect positive years in practice. The validity check only excludes year 0, so a span that crosses from negative to positive years would count year 0 as a real year. The backward stepping above refuses to enter year 0, and nothing in the program is likely to produce negative solar years, so I do not special-case it.

Documentation has to follow. The DayAddToDate summary currently promises that negative days do nothing, which becomes false. It should now describe the backward rollover, the failure when a step would reach year 0, and keep the statement that zero days return true unchanged. The file header describes DayAddToDate and DayOfDate together as working on solar dates. It should now say that DayAddToDate moves in both directions and that there is a method to count days between solar dates.

Existing behaviour that stays is positive counts, the false result for an invalid starting date, and every conversion and formatting routine. The only result a caller could notice changing is a negative count, which now moves the date or returns false instead of returning true with the date untouched.

Tests should pin down several cases. 1400/1/1 minus 1 should give 1399/12/30. 1401/1/1 minus 1 should give 1400/12/29, since 1400 is not leap. 1402/7/1 minus 1 should give 1402/6/31. A forward-then-backward round trip over several hundred days should return to the start. Year 1, month 1, day 1 minus 1 should return false with the values unchanged. For the counting method, the 1399/12/29 to 1400/1/1 case should give 2 and its reverse −2, an identical pair should give 0, and an invalid date such as 1400/12/30 should return false.

@@ -3,8 +3,9 @@
  * from its own cumulative-day offsets and builds a "year/month/day" string, which Year, Month and
  * Day parse back. GregorianToSolar and SolarToGregorian share the table-driven helpers: DaysToDate
  * turns a date into a day of the year, a calendar offset shifts it, and DateOfDay turns it back
- * into month and day. DayAddToDate and DayOfDate work on solar dates, the latter through
- * SolarToGregorian. Two static helpers rewrite a string's characters: one maps code points of 127
+ * into month and day. DayAddToDate moves a solar date forwards or backwards by a number of days,
+ * DaysBetween counts the days from one solar date to another, and DayOfDate works on a solar date
+ * through SolarToGregorian. Two static helpers rewrite a string's characters: one maps code points of 127
  * and above to ASCII through a fixed table, the other shifts ASCII digits into a higher code-point
  * range.
  */
@@ -198,6 +199,18 @@
 		}
 
 		/// <summary>
+		/// Length of the year in days: the common-year length from daystomonth, plus one in a leap
+		/// year.
+		/// </summary>
+		private int DaysOfYear(tdatekind datekind, int year)
+		{
+			if (isleapyear(datekind, year))
+				return daystomonth[(int)datekind,13] + 1;
+			else
+				return daystomonth[(int)datekind,13];
+		}
+
+		/// <summary>
 		/// Returns 0 for year 0 or a month outside 1 to 12, which makes IsDateValid reject any day.
 		/// </summary>
 		private int DaysOfMonth(tdatekind DateKind , int Year , int Month)
@@ -395,7 +408,10 @@
 		/// <summary>
 		/// Steps a solar date one day at a time: months 1 to 6 roll after day 31, months 7 to 11
 		/// after day 30, and month 12 rolls into the next year after day 29, or after day 30 in a
-		/// leap year. Zero or negative days leave the date unchanged and still return true.
+		/// leap year. Negative days step backwards the same way: day 1 falls back to the last day
+		/// of the previous month or, from month 1, to 12/29 or 12/30 of the previous year. A
+		/// backward step that would reach year 0 returns false and leaves the date as it was.
+		/// Zero days leave the date unchanged and still return true.
 		/// </summary>
 		public bool DayAddToDate(ref int year, ref int month, ref int day, int days)
 		{
@@ -457,6 +473,33 @@
 						}
 
 				}
+				else if (days<0)
+				{
+					// Walking backwards works on copies, so a step that would reach year 0 leaves
+					// year, month and day untouched.
+					int y=year, m=month, d=day;
+					for (int i=days; i<0; i++)
+					{
+						if (d>1)
+							d=d-1;
+						else if (m>1)
+						{
+							m=m-1;
+							d=DaysOfMonth(tdatekind.dkSolar,y,m);
+						}
+						else
+						{
+							if (y==1)
+								return false;
+							y=y-1;
+							m=12;
+							d=DaysOfMonth(tdatekind.dkSolar,y,m);
+						}
+					}
+					year=y;
+					month=m;
+					day=d;
+				}
 			}
 			else
 				return false;
@@ -466,6 +509,26 @@
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// Number of days from the first solar date to the second, negative when the second comes
+		/// first. Returns false and leaves days unchanged if either date is invalid. Example:
+		/// 1399/12/29 to 1400/1/1 gives 1 - 365 + 366 = 2.
+		/// </summary>
+		public bool DaysBetween(int year1, int month1, int day1, int year2, int month2, int day2, ref int days)
+		{
+			if (!IsDateValid(tdatekind.dkSolar, year1, month1, day1) || !IsDateValid(tdatekind.dkSolar, year2, month2, day2))
+				return false;
+
+			int result=DaysToDate(tdatekind.dkSolar,year2,month2,day2)-DaysToDate(tdatekind.dkSolar,year1,month1,day1);
+			for (int y=year1; y<year2; y++)
+				result+=DaysOfYear(tdatekind.dkSolar,y);
+			for (int y=year2; y<year1; y++)
+				result-=DaysOfYear(tdatekind.dkSolar,y);
+
+			days=result;
+			return true;
 		}
 		/// <summary>
 		/// Converts the solar date to Gregorian, then numbers the weekday from Saturday as 0 to
